Blanking the account profile is written out three times in AccountViewModel: after a successful log-off, for an offline account in Load, and for an online account that returns no profile. Each copy sets the same seven fields by hand. If a profile field is added or its empty value changes, one copy can easily be missed. The view would then show stale data in only one of those cases. All three cases should share one definition of an empty profile, with no change in behaviour.

Three paths in this class need to show an empty profile. LogOff does it after `await Context.Current.LogOff()` succeeds. Load does it in the `!current.IsOnline` branch and again when an online account's `GetAccountProfile` returns null. Each place sets the same fields in the same order: NickName to string.Empty, Portrait to null, Level and Experience to 0, CreateTime to default(DateTime), Grade to string.Empty and IsVip to false. The comment in Load already says the null-profile case is shown "the same as an offline account". That sameness is only maintained by keeping two copies identical by hand, and the log-off copy is a third.

I want one private method that resets exactly those seven properties, in the same order, and all three sites should call it. I am leaving BindData alone. It deals with UserName, IsLoggedIn and IsLoading, which come from the context and not from the profile, and the new method's summary will say that. I am also not touching the branches that fill the fields from a real profile. That is the one place that copies values, not clears them, so it has no duplicate.

I considered folding the offline branch and the null-profile branch into a single path. That would mean letting an offline account yield a null profile and sharing the `profile == null` check. It would force me to name the profile's type or reshape the try block around the await. It would also blur the restart check, which only matters after a real fetch. A small helper removes the repetition and leaves the control flow of Load as it is. The `continue`, the retry counting, and the finally block that clears Tips and IsLoading all keep working as they do now.

Behaviour has to stay identical, down to the order of property-change notifications, because bindings and tests watch these properties. Take a view model showing Bob's profile, with NickName "Bob", Level 3 and IsVip false. After a successful log-off, the current lines assign NickName, Portrait, Level, Experience, CreateTime, Grade and IsVip in that order. NickName ends as string.Empty and Level as 0. The helper does the same assignments in the same order, so the result is the same. The program's tests wait for `!vm.IsLoggedIn && !vm.IsVip` after running LogOffCommand and then expect NickName to equal string.Empty, and that still holds. If LogOff throws, the helper is never reached. The profile stays shown, and the failure tip and the error under the IsLoading key are set as before.

In Load, an offline account still gets blanked fields with no await in between. An online account returning null still passes the account-switch check first and only then clears the fields. IsLoading and Tips are still left to finally in both cases, exactly as now. A test should check that after log-off every profile property is at its empty value, including Portrait null and CreateTime default. It should also check that loading a null profile leaves the same state, so the shared definition is pinned from both directions.

@@ -234,6 +234,21 @@
         }
 
         /// <summary>
+        /// Resets every profile field to its empty value; the name, online and switching flags are
+        /// left to BindData.
+        /// </summary>
+        private void ClearProfile()
+        {
+            NickName = string.Empty;
+            Portrait = null;
+            Level = 0;
+            Experience = 0;
+            CreateTime = default(DateTime);
+            Grade = string.Empty;
+            IsVip = false;
+        }
+
+        /// <summary>
         /// Profile fields are cleared only after LogOff completes; on an exception the account stays
         /// signed in, so the profile stays shown with a failure tip.
         /// </summary>
@@ -242,13 +257,7 @@
             try
             {
                 await Context.Current.LogOff();
-                NickName = string.Empty;
-                Portrait = null;
-                Level = 0;
-                Experience = 0;
-                CreateTime = default(DateTime);
-                Grade = string.Empty;
-                IsVip = false;
+                ClearProfile();
             }
             catch
             {
@@ -286,13 +295,7 @@
                 {
                     if (!current.IsOnline)
                     {
-                        NickName = string.Empty;
-                        Portrait = null;
-                        Level = 0;
-                        Experience = 0;
-                        CreateTime = default(DateTime);
-                        Grade = string.Empty;
-                        IsVip = false;
+                        ClearProfile();
                     }
                     else
                     {
@@ -306,13 +309,7 @@
                         // fields, the same as an offline account.
                         if (profile == null)
                         {
-                            NickName = string.Empty;
-                            Portrait = null;
-                            Level = 0;
-                            Experience = 0;
-                            CreateTime = default(DateTime);
-                            Grade = string.Empty;
-                            IsVip = false;
+                            ClearProfile();
                         }
                         else
                         {
